The test for the unhandled exception has a time limit of one minute for the crashing program, but the limit does not work: if that program hangs, the test waits forever and stalls the whole run. Make the limit hold, so that a hanging program is stopped and the test fails, quoting what the program wrote to its standard error. A missing or surplus report should fail the test with that output too, rather than with a bare sequence exception. The test's temporary folder should be removed after a failure as well. All present checks must stay.

UnhandledException_IsReportedAndEndsTheProgram starts CrashHost as a process of its own, reads its standard error with ReadToEnd, and only then calls WaitForExit(60000) inside an Assert.IsTrue. The order defeats the limit. ReadToEnd returns when the other side closes the stream, and for a normal child that happens when it ends. By the time the wait begins, the process is as good as gone, so the 60000 hardly ever decides anything.

Take a CrashHost that hangs, for instance because some dialog opens instead of the report being written. Under the present lines ReadToEnd blocks, WaitForExit is never reached, and the test neither passes nor fails. That is the very defect a test of crash handling ought to show. With the reading moved beside the wait, WaitForExit gives false after 60000 ms, the process is killed, and Assert.IsTrue fails with a message that holds the limit and whatever the child had written so far.

Simply swapping the two calls is not a good answer. If the child writes more to the standard error than the pipe holds, it blocks on writing while the test waits for its end, and a healthy but talkative crash would look like a hang. The stream has to be drained while the test waits. I do this with Task.Run around the same ReadToEnd call, which needs only the import of System.Threading.Tasks. Collecting lines through ErrorDataReceived would work too, but it needs a buffer and a handler for the same text.

When the limit is exceeded, the order of the steps matters. Kill comes first, then a WaitForExit without a limit, and only then reading.Result, since the reader finishes once the stream is closed. A small race remains: the process may end by itself between the failed wait and Kill, and Kill may then throw. The test fails in that case as well, only with a less helpful message, so I accept it. If CrashHost started children that inherit the stream, the reader could still hang; it probably starts none, and I do not build for that.

The second weakness is in how the report is fetched. Single() on the result of Directory.GetFiles throws an InvalidOperationException when there is no report or more than one, and that exception says nothing about the child. Suppose CrashHost ends with 255, writes "cannot write report" to the standard error and leaves no file. Today the failure speaks only of an empty sequence, although the variable error held the explanation a few lines earlier. Comparing the number of files with 1, and giving the output as part of the message, keeps the same strictness and shows the cause.

The third one is the cleanup. Directory.Delete(temp, true) is the last statement, so any failed assertion before it skips it and leaves a folder with a fresh Guid in its name behind. A finally block takes care of that. It also means that the report file is gone after a failure. I think that is acceptable, because StringAssert.Contains quotes the text it searched when the message is not found, and the other failures now carry the error output. Since the killed process has been waited for, it should not be writing into the folder while it is deleted.

For the shape, I split the running of the process into a private method, RunCrashHost, which takes the temporary folder and returns the error output. The test then reads as folder, run, report, cleanup, and the try block stays short. The preparation of the start information can stay as it is, because the parameter keeps the name temp. The checks of the end and of the exit code go with the process into that method, as the process is disposed at the end of its using block.

The limit becomes a constant, CrashTimeout, with the same value of 60000, because both the wait and the failure message need it. The exit code is still compared with 255 and the report must still contain CrashHost.Message. A run that passes today passes in the same way: the child ends, exited is true, reading.Result holds the full output, one report is found, and the folder is deleted. The test's summary should mention the limit, since it now is part of what the test checks.

I do not add a separate test for the hanging case. It would need a second host program that hangs on purpose, and it would cost the full limit on every run. To check it by hand, one can put a long sleep into CrashHost and lower CrashTimeout for a moment: the test should then fail with the message about the limit and leave no folder.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BellaZo.MelnoFen.Lib;
 using BellaZo.Tests.Shared;
 using MelnoFen.Kernel.Classes;
@@ -16,6 +17,11 @@
     [TestClass]
     public class ServiceTests
     {
+        /// <summary>
+        /// The milliseconds CrashHost has to report its exception and to end.
+        /// </summary>
+        private const int CrashTimeout = 60000;
+
         /// <summary>
         /// The date periods of the running program name the periods around today.
         /// </summary>
@@ -47,13 +53,34 @@
 
         /// <summary>
         /// An unhandled exception is reported in a report file and ends the program with -1
-        /// (CrashHost, a process of its own).
+        /// (CrashHost, a process of its own). A CrashHost that does not end in time is killed and
+        /// fails the test.
         /// </summary>
         [TestMethod]
         public void UnhandledException_IsReportedAndEndsTheProgram()
         {
             var temp = Path.Combine(Path.GetTempPath(), "bellazo-crash-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
+            try
+            {
+                var error = RunCrashHost(temp);
+
+                var reports = Directory.GetFiles(temp, "BellaZo-Fehlerbericht-*.txt");
+                Assert.AreEqual(1, reports.Length, "CrashHost should leave one report: " + error);
+                StringAssert.Contains(File.ReadAllText(reports[0]), CrashHost.Message);
+            }
+            finally
+            {
+                Directory.Delete(temp, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs CrashHost with the given temporary folder, checks that it ends in time and with
+        /// -1, and returns what it wrote to the standard error.
+        /// </summary>
+        private static string RunCrashHost(string temp)
+        {
             var mono = Process.GetCurrentProcess().MainModule.FileName;
             var info = new ProcessStartInfo(mono, "\"" + typeof(CrashHost).Assembly.Location + "\"")
             {
@@ -66,14 +93,20 @@
 
             using (var process = Process.Start(info))
             {
-                var error = process.StandardError.ReadToEnd();
-                Assert.IsTrue(process.WaitForExit(60000));
+                // Read beside the wait: a process that hangs never ends its output.
+                var reading = Task.Run(() => process.StandardError.ReadToEnd());
+                var exited = process.WaitForExit(CrashTimeout);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                var error = reading.Result;
+                Assert.IsTrue(exited, "CrashHost did not end within " + CrashTimeout + " ms: " + error);
                 Assert.AreEqual(255, process.ExitCode, error);
+                return error;
             }
-
-            var report = Directory.GetFiles(temp, "BellaZo-Fehlerbericht-*.txt").Single();
-            StringAssert.Contains(File.ReadAllText(report), CrashHost.Message);
-            Directory.Delete(temp, true);
         }
     }
 }
